A head panel on the guided Super Guan Egg table only learns its seat when it is filled for the left, right or opposite player. Filled from the bottom seat, it keeps its previous seat id, 0 at first, so it can show another seat's decorations, answer another seat's chat and miss its own, and it sets no gold flight anchor. A panel not yet given a seat also answers chat from seat 0. Every panel should follow the seat it was filled with, bottom included, and ignore chat until it has one. The other three seats should behave as today.

The panel remembers its seat in `thisSeatId`, a plain `int` field with no initial value, so it starts at 0. Almost everything specific to a seat goes through it: the chat handler compares it with `chatSeatId`, the head frame lookup converts it with `SeatIdToIntSeatPosition`, and the chat bubble does the same. If that number is wrong, the panel still looks healthy but speaks for somebody else. That makes the mistake hard to notice and worth fixing at the point where the id is stored.

The cause is the chain in `SetPlayerNormalInfo` that matches the given seat against the manager's dictionary. It has a branch for `leftSeatId`, one for `rightSeatId` and one for `oppositeSeatId`, and each stores the id and calls `SetGlodFlyTrans`. There is no branch for `mySeatId`. A bottom seat falls through all three comparisons without any sign of trouble, and the method carries on to the head frame with whatever id was there before.

Concrete ids make it plain. Say the manager has `leftSeatId` 0, `mySeatId` 1, `rightSeatId` 2 and `oppositeSeatId` 3, and a fresh panel is filled with the seat stored under 1. Today none of the three comparisons holds, `thisSeatId` stays 0, and the head frame is looked up for the position of seat 0, which is the left player. With a fourth comparison the id becomes 1 and the lookup uses the bottom position.

Chat goes wrong in the same example. A message with `chatSeatId` 0 passes the comparison on the bottom panel as well as on the left one, so the left player's words appear twice. A message with `chatSeatId` 1 does not match the bottom panel at all and is dropped there. Once the panel holds 1, the first message is ignored by it and the second is shown.

There is a related gap before any seat is assigned. Since the field starts at 0, a panel that has been woken but not filled is indistinguishable from one that really sits at seat 0. A chat event for seat 0 arriving in that window is accepted by every such panel. Whether the server hands out 0 as a seat id still has to be checked; if it never does, making the unassigned state explicit costs nothing, and if it does, this closes the gap.

I know from the table UI that the local player's panel is normally filled through `SetMyPlayerNormalInfo` and then told its seat by `SetMySeatInfo`, with `UpdateMyPlayerDecoratin` used as well. So the bottom case is hidden as long as one of the latter two runs first. That is a dependence on call order which `SetPlayerNormalInfo` neither states nor enforces, and I want the method to be right by itself.

The smallest remedy is a fourth `else if` in the existing chain. It would repair the bottom seat but leave the unassigned state alone, and every branch would then have to remember to record that a seat exists. I prefer to separate the two jobs: one private method, `TryFindSeatId`, answers which id a seat is stored under, and another, `TakeSeatId`, stores an id and marks the panel as seated. The anchor call then appears once in `SetPlayerNormalInfo` rather than once per branch.

For the unassigned state, starting `thisSeatId` at -1 is tempting. The trouble is that the id is passed straight into `SeatIdToIntSeatPosition`, and I do not know what that does with a number no seat has; it may well throw or return a position that means something else. A separate `hasSeatId` flag leaves the number and every lookup based on it untouched, and only the chat handler has to consult it.

I considered deciding the bottom seat from the `isSelf` argument or from the user id instead. `isSelf` defaults to false, so a caller who omits it would bring the fault straight back, and the uid says who sits there rather than where. Comparing the seat with the dictionary entry is what the other three branches already do, so the bottom seat follows the same rule.

The order of comparisons stays left, right, opposite, with the bottom seat tried last. The four ids are probably always distinct, but if two ever coincide, a seat that matches one of the first three today still gets the same answer. The dictionary indexer is used in the same manner as before, so no new kind of lookup enters the method.

A seat that matches none of the four entries needs a decision. Today the panel keeps its earlier id and registers no anchor. I keep exactly that: `TryFindSeatId` returns false, and neither `TakeSeatId` nor `SetGlodFlyTrans` runs. Clearing the seat there might be defensible, but it would alter a case that is not part of this problem, and nothing suggests callers pass such a seat.

`SetMySeatInfo` and `UpdateMyPlayerDecoratin` both write `mySeatId` into the field directly, so they have to go through `TakeSeatId` too; otherwise the local player's panel would hold the right number while still counting as unseated, and its chat would vanish. Their order matters and is preserved: the id is set before `SetDecoration_Bubble`, and in `SetMySeatInfo` before `SetGlodFlyTrans`. `UpdateMyPlayerDecoratin` registers no gold anchor today, and I leave it so.

One effect on the bottom seat is new rather than corrected: filling it through `SetPlayerNormalInfo` now registers its gold flight anchor. `SetMySeatInfo` already makes the same `SetGlodFlyTrans` call for the same seat id, so if both run, the second registration should simply repeat the first. The other three seats already register on every fill, so repeated registration is probably well tolerated, though it is worth watching once in a real guided round.

A test should use the ids above and fill a fresh panel with each of the four seats in turn, checking that it answers only chat carrying that seat's own id and that the anchor lands on that seat's position. It should also send a message for seat 0 to a panel that has no seat and expect no bubble, then call `SetMySeatInfo` with `mySeatId` 0 and expect the same message to show. That last pair matters most, because it proves that 0 is still a valid seat and only the missing assignment is refused.

@@ -24,11 +24,15 @@
     public class GuideDDZSuperGuanEggHeadPlayerInfo : DDZSuperGuanEggHeadBase
     {
         /// <summary>
-        /// Seat id this panel stands for, compared against chatSeatId in PlayerChat_Handler;
-        /// SetPlayerNormalInfo assigns it only for the left, right and opposite seats, so for the
-        /// bottom seat it keeps whatever value it already had (0 by default).
+        /// Seat id this panel stands for, compared against chatSeatId in PlayerChat_Handler.
+        /// It is written only by TakeSeatId and means nothing while hasSeatId is false, because
+        /// the default 0 cannot be told apart from a real seat 0.
         /// </summary>
         int thisSeatId;
+        /// <summary>
+        /// True once the panel has been given a seat; until then chat events are ignored.
+        /// </summary>
+        bool hasSeatId = false;
         /// <summary>
         /// Seat last passed to SetPlayerNormalInfo; the local-player paths never set it, so
         /// PlayerHeadFunc returns early until that method has run.
@@ -82,7 +86,9 @@
         {
             // The direct cast throws if the event payload is not a PlayChatData.
             PlayChatData chatData = (PlayChatData)data;
-            if (chatData.chatSeatId == thisSeatId)
+            // A panel without a seat still holds the default id 0, so the id alone would let it
+            // answer chat that belongs to seat 0.
+            if (hasSeatId && chatData.chatSeatId == thisSeatId)
             {
                 chatCom.PlayerChat(chatData);
                 string chatVocie = null;
@@ -175,22 +181,13 @@
             }
             UpdateUserAvatar(seat.purl, seat.headKindId);
             JudgeJiabeiFunc(seat.@double);
-            // Seats are matched by reference against the dictionary entries, and the matching seat
-            // id is stored before the gold-fly anchor is registered, because SetGlodFlyTrans reads
-            // thisSeatId.
-            if (seat == MonoSingleton<DDZSuperGuanEggManager>.Instance.tableseatDict[MonoSingleton<DDZSuperGuanEggManager>.Instance.leftSeatId])
-            {
-                thisSeatId = MonoSingleton<DDZSuperGuanEggManager>.Instance.leftSeatId;
-                SetGlodFlyTrans();
-            }
-            else if (seat == MonoSingleton<DDZSuperGuanEggManager>.Instance.tableseatDict[MonoSingleton<DDZSuperGuanEggManager>.Instance.rightSeatId])
-            {
-                thisSeatId = MonoSingleton<DDZSuperGuanEggManager>.Instance.rightSeatId;
-                SetGlodFlyTrans();
-            }
-            else if (seat == MonoSingleton<DDZSuperGuanEggManager>.Instance.tableseatDict[MonoSingleton<DDZSuperGuanEggManager>.Instance.oppositeSeatId])
-            {
-                thisSeatId = MonoSingleton<DDZSuperGuanEggManager>.Instance.oppositeSeatId;
+            // The seat id is stored before the gold-fly anchor is registered and before any
+            // decoration is looked up, because all of them read thisSeatId. A seat that is not at
+            // this table leaves the panel's current seat id as it is.
+            int seatId;
+            if (TryFindSeatId(seat, out seatId))
+            {
+                TakeSeatId(seatId);
                 SetGlodFlyTrans();
             }
             // Head frame and pendant come from what DecorationMgr records as worn at this seat
@@ -289,7 +286,7 @@
             LoadItemPicFromLocalOrWebForLobby(itemData);
             // Seat id has to be set before SetDecoration_Bubble, because the bubble position is
             // derived from it.
-            thisSeatId = MonoSingleton<DDZSuperGuanEggManager>.Instance.mySeatId;
+            TakeSeatId(MonoSingleton<DDZSuperGuanEggManager>.Instance.mySeatId);
             SetDecoration_Bubble();
             //挂件
             Singleton<DecorationMgr>.Instance.SetSelfGuajianShow(_guajianImg);
@@ -304,7 +301,7 @@
         //设置我的玩家座位号
         public void SetMySeatInfo()
         {
-            thisSeatId = MonoSingleton<DDZSuperGuanEggManager>.Instance.mySeatId;
+            TakeSeatId(MonoSingleton<DDZSuperGuanEggManager>.Instance.mySeatId);
             SetGlodFlyTrans();
             SetDecoration_Bubble();
 
@@ -377,6 +374,48 @@
             chatCom.SetDecorationInTable_Bubble(MonoSingleton<DDZSuperGuanEggManager>.Instance.SeatIdToIntSeatPosition(thisSeatId));
         }
 
+        /// <summary>
+        /// Binds the panel to a seat. Every path that knows the seat goes through here, so the id
+        /// and the hasSeatId flag cannot get out of step.
+        /// </summary>
+        private void TakeSeatId(int seatId)
+        {
+            thisSeatId = seatId;
+            hasSeatId = true;
+        }
+
+        /// <summary>
+        /// Finds which of the manager's four seat ids the given seat is stored under, the bottom
+        /// seat included. Seats are matched by reference against the dictionary entries; returns
+        /// false, with seatId 0, when the seat is none of them.
+        /// </summary>
+        private bool TryFindSeatId(TableSeat seat, out int seatId)
+        {
+            DDZSuperGuanEggManager manager = MonoSingleton<DDZSuperGuanEggManager>.Instance;
+            if (seat == manager.tableseatDict[manager.leftSeatId])
+            {
+                seatId = manager.leftSeatId;
+                return true;
+            }
+            if (seat == manager.tableseatDict[manager.rightSeatId])
+            {
+                seatId = manager.rightSeatId;
+                return true;
+            }
+            if (seat == manager.tableseatDict[manager.oppositeSeatId])
+            {
+                seatId = manager.oppositeSeatId;
+                return true;
+            }
+            if (seat == manager.tableseatDict[manager.mySeatId])
+            {
+                seatId = manager.mySeatId;
+                return true;
+            }
+            seatId = 0;
+            return false;
+        }
+
         //设置金币飞行的起始坐标
         private void SetGlodFlyTrans()
         {
